A target that sits inside nested messages can only be described today with one dotted string, such as "Machine.Cpu". To build that path from nameof expressions or shared constants, the author has to join the pieces with literal dots in every annotation, which is noisy and easy to get wrong.

Let a Target annotation also take the path as separate message names, outermost first, after the target name. A blank or dotted piece should be rejected the same way an invalid name is. Existing annotations must keep compiling and meaning exactly what they do now, and the header documentation should explain both forms.

The attribute has two pieces of information to carry: the name of the variable to assign, and the path to the sub-message that holds it. The header shows how the second is written, as one string with dots between message names, in "Machine.Cpu". The constructor stores that value in Path next to OverriddenName. Nothing is broken for someone typing a short literal, but the dots are part of the text, so the author is responsible for assembling it.

That matters once the pieces are not literals. An attribute argument has to be a constant, and nameof gives one, but only for the last identifier of an expression. To write Machine.Cpu from nameof, an author must concatenate two nameof expressions around a "." literal, and a third level needs another one. Long annotations of that kind discourage people from using names the compiler can check. I want the separator to be the attribute's business, with the author supplying only the message names.

The natural shape is a second constructor that takes the name, the first path element, a second element, and then any number of further ones. It joins them with dots and hands the result to the existing constructor. The stored Path then has the form the header already describes, so whatever consumes it should need no change. AnalysisProcess picks these attributes off each field by testing for TargetAttribute and casting, so keeping the same type means the new form is found in the same way.

I make the second path element a required parameter of its own on purpose. If the overload had only a params array after the name, it would be a candidate for annotations with one or two arguments as well, and I would be relying on overload tie-breaking to keep them where they are. With three mandatory arguments, Target("Type", "Machine.Cpu") and Target(null, "Machine.Cpu") cannot match the new constructor at all. Source compatibility follows from the argument count alone, which is easier to trust.

Another route would be to accept a qualified name such as "Machine.Cpu.Type" as the first argument. The constructor deliberately rejects a dotted name, and its comment gives the reason: nesting goes through the path, and the lookup matches a single field name. Relaxing that would turn an error into accepted input and still leave the author joining strings with dots, so it solves the wrong half of the problem.

Each separate element should follow the same rule as Name: trimmed, not empty, and free of dots. A blank element would produce a path like "Machine.", and a dotted one would blur the point of giving one message per argument. Since the rule is now needed in two situations, I move the check into a private helper that receives the parameter name for its message. For Name the text remains "TargetAttribute: invalid value for parameter Name", and the exception type remains ArgumentException.

Take Target("Type", "Machine", "Cpu"). At present there is no constructor for three arguments, so it does not compile. With the new constructor, OverriddenName becomes "Type" and Path becomes "Machine.Cpu", the same pair the header's first example describes. Target(null, " Machine ", "Cpu") also gives "Machine.Cpu", because every element is trimmed before joining, and OverriddenName stays null. Target("Type", "Machine", "Cpu.Core") throws with a message that names SubPath, while a bad element further along is reported as MoreSubPaths.

Null deserves a thought, because the helper now sees values that no outer null test has filtered. The Name branch only calls it for a non-null name, so a null name still means the member's own name is used. A null path element is treated like a blank one and gives the same ArgumentException. A lone null in the params position is taken by the compiler as the array itself, and there the Select call throws ArgumentNullException, which is still an ArgumentException. I see no reason to add a special case for it.

The header needs to keep pace. The Path section should say that the path may be one dotted string or one name per argument, and that the separate pieces must be simple names. The examples introduce "either" of two annotations; with a third one that word becomes wrong, so it changes to "any". I keep literals in the new example, because whether a generated property name matches what the lookup expects probably depends on how the message fields are declared, and that should be checked before someone switches an annotation to nameof.

A test should pin down that the two-argument and three-argument spellings of the Machine and Cpu example yield equal Path values, and that four or more arguments join in the order given. It should also cover trimming, a blank element, a dotted element in each of the three path positions, and the unchanged message for a dotted Name. Reading the attribute back through GetCustomAttributes on a sample field is worth including, since that is how it is used and it exercises the params array in attribute metadata.

@@ -25,6 +25,10 @@
  *  If the target variable is contained in the sub-message of the top-level
  *  AnalysisDataType message, then this argument specifies the path to the sub-message.
  *  
+ *  The path is given either as one dotted string, or as one message name per argument,
+ *  outermost first (Path, SubPath, MoreSubPaths). In the latter form each argument must
+ *  be a simple name without dots, so a constant or nameof can be used for each of them.
+ *  
  *  For examle, if the target message is like the following:
  *  
  *  Machine {
@@ -33,7 +37,7 @@
  *      }
  *  }
  *  
- *  Then you choose either of the following annotaions:
+ *  Then you choose any of the following annotaions:
  *  
  *  [Target("Type", "Machine.Cpu")]
  *  public Traceable<string> _cpuType = new("");
@@ -42,6 +46,11 @@
  *  
  *  [Target(null, "Machine.Cpu")]
  *  public Traceable<string> Type = new("");
+ *  
+ *  or 
+ *  
+ *  [Target("Type", "Machine", "Cpu")]
+ *  public Traceable<string> _cpuModel = new("");
  *  
  */
 
@@ -73,11 +82,7 @@
             {
                 // A name is trimmed, and one that is empty or dotted is rejected, because nesting
                 // must go through Path and the lookup matches a single field name only.
-                Name = Name.Trim();
-                if (Name == String.Empty || Name.Contains("."))
-                {
-                    throw new ArgumentException("TargetAttribute: invalid value for parameter Name");
-                }
+                Name = CheckSimpleName(Name, nameof(Name));
             }
 
             if (Path != null)
@@ -94,5 +99,56 @@
             OverriddenName = Name;
             this.Path = Path;
         }
+
+        /// <summary>
+        /// Takes the path as one message name per argument, outermost first. SubPath is required
+        /// so that annotations with a single path string keep using the other constructor.
+        /// </summary>
+        public
+        TargetAttribute
+        (
+            String? Name,
+            String Path,
+            String SubPath,
+            params String[] MoreSubPaths
+        )
+            : this(Name, JoinPath(Path, SubPath, MoreSubPaths))
+        {
+        }
+
+        private static
+        String JoinPath
+        (
+            String Path,
+            String SubPath,
+            String[] MoreSubPaths
+        )
+        {
+            var segments = new[]
+            {
+                CheckSimpleName(Path, nameof(Path)),
+                CheckSimpleName(SubPath, nameof(SubPath))
+            }
+            .Concat(MoreSubPaths.Select(s => CheckSimpleName(s, nameof(MoreSubPaths))));
+
+            return String.Join(".", segments);
+        }
+
+        // Returns the trimmed value, or throws if it is blank or dotted.
+        private static
+        String CheckSimpleName
+        (
+            String? Value,
+            String Parameter
+        )
+        {
+            Value = Value?.Trim();
+            if (String.IsNullOrEmpty(Value) || Value.Contains("."))
+            {
+                throw new ArgumentException("TargetAttribute: invalid value for parameter " + Parameter);
+            }
+
+            return Value;
+        }
     }
 }
